The sales screen design always lays out cash, card and UPI together: the shortcuts, the account pickers, the amount fields and the posting rules. A counter that takes no cards, or no UPI, still gets all of it and has accounts to pick that it never uses. The code that builds the screen should be able to say which of card and UPI are offered. A method not offered should leave no column and no ledger rule behind, and numbering should stay gapless. Cash always stays, and screens that state no choice must come out exactly as today.

The design adds card and UPI pieces without asking anything. FIByCard and FIByUPI go into the first panel, CYRARELCardAccount and RGFUPIAccount into the header panel, CYRARELCard and RGFUPI into the collection panel, and two ledger rules post CardAmt and UPI. The constructor takes only an untyped host, so there is no way to say that a counter lacks one of these methods.

The cost falls on the user of the screen. A shop that takes cash only still sees two more account pickers and two more amount fields, and an amount typed into one of them has a rule waiting to post it. Hiding the fields alone would not be enough, because the posting side is built separately and would keep naming CardAmt and CardAccId.

So the choice has to reach four spots per method: shortcut, account, amount and rule. If any one is missed the screen is half configured, which is worse than today. I want one value that all four spots test, held by the design object, since both the column building and the rule building are instance methods that can read it.

Cash stays out of the choice. The refund rule that follows the UPI rule reuses the cash account column as its contra, so a screen without cash would have a refund rule pointing at an account column that is gone. Offering a cash switch would mean deciding what a refund does without it, and that is a different question. Only card and UPI are listed, and the comment on the type says why.

For the shape of the option I considered two booleans on the constructor. A call such as one with true and false in a row tells the reader nothing about which is which, and swapping them compiles. A small flags enum, Tenders, with None, Card, UPI and All reads properly at the call and travels as a single value. That matters here because the same value may have to be handed over twice.

It may have to be handed over twice because instances are short-lived. CYRARELScreenConfigData creates the design with its host, calls GetSystemDefinedColumns on it and drops it, so the rules are probably built from a second instance. A settable property would be easy to set on one and forget on the other. A constructor argument does not rule that out, but it puts the choice where each instance is made, and the comment on the field says the two must agree.

I also thought about letting Functionality work out the choice from the columns already in configData. That would remove the need for agreement, but it means searching the column list by some name on the column data, and I would be relying on how those columns identify themselves. The explicit value is simpler, so I take that and document the condition.

The existing constructor keeps its signature and passes All to the new one. I prefer an overload to an optional parameter because anything that creates the design by reflection with one argument would stop finding a match if the only constructor had two. With All, every HasFlag test is true, so the same columns are added in the same order and both rules are built. The host handling after the first assignment is untouched.

Numbering needs a decision. Each column takes its number from a pre-incremented counter, so putting the increment inside the conditional statement closes the gap by itself. The alternative is to burn the number and leave a hole, keeping later columns fixed whatever the choice. The layout receives an unbroken run in each panel today, so I keep to that. If user layouts are saved by column number somewhere, a screen that changes its choice would see later columns shift; that still has to be checked before an existing screen is switched.

Take the collection panel with All. CYRARELCash is 1, CYRARELCard 2, RGFUPI 3, FICDCharges 4 and FIBalance 19, just as now. With Tenders.Card the UPI amount is skipped, so FICDCharges becomes 3 and FIBalance 18. With None both are skipped: FICDCharges is 2 and FIBalance 17. Under the present lines all three counters would get the first result, since there is nothing to tell them apart.

The other two panels behave the same way. With None, CYRARELDoNotAppendQty moves from 17 to 15 and FIRemarks from 33 to 31. On the posting side, None leaves the cash rule followed directly by the refund rule, while Tenders.UPI keeps the UPI rule and drops only the card one. Each rule is built inside its own block, so nothing is constructed and then thrown away, and the local names do not clash.

Several comments state these counts as plain facts, and they would become wrong for a reduced screen. The ones giving 17, 33 and 19 now say that the figure holds with every tender, and the first also mentions that leaving a line out renumbers what follows. The remark that barcode types are the method's only input from the constructor is no longer true either, because the header rules now read the choice; it is narrowed to the body rules.

One risk lies outside this class. Whatever works out the balance or reacts to keys may look up the CardAmt or UPI column and expect to find it. No screen is affected until someone passes a reduced choice, so this is safe to introduce, but the first screen that uses it should have its totals and saving checked with the columns absent. I do not switch any screen over here.

A test should first pin the default: the one-argument constructor and an explicit All give the same columns, numbers and rules. Then for Card, UPI and None it should check that each skipped method has no shortcut, account, amount or ledger rule, that numbers within each panel run from 1 without holes, and that the cash and refund rules are always there. Building columns and rules from two separate instances given the same value is worth covering too, since that is probably how the design is used.

@@ -41,11 +41,38 @@
         /// </summary>
         private FusilMenuItemData _fmData;
         /// <summary>
+        /// Ways of paying that a screen may offer besides cash. Cash is not listed because the
+        /// refund rule posts to the cash account, so the cash columns are always needed.
+        /// </summary>
+        [Flags]
+        public enum Tenders
+        {
+            None = 0,
+            Card = 1,
+            UPI = 2,
+            All = Card | UPI
+        }
+        /// <summary>
+        /// Tenders that get columns and ledger rules. When the two methods run on separate
+        /// instances, both instances must be given the same value.
+        /// </summary>
+        private readonly Tenders _tenders;
+        /// <summary>
         /// Takes an untyped host so one object can supply both captured values; a null or unrelated
-        /// argument still constructs, leaving _icontextMenu null and _fmData a new instance.
+        /// argument still constructs, leaving _icontextMenu null and _fmData a new instance. Every
+        /// tender is offered.
         /// </summary>
         public RGFSIDesign(object obj)
+            : this(obj, Tenders.All)
         {
+        }
+        /// <summary>
+        /// Treats the host the same way, but offers only the given tenders besides cash.
+        /// </summary>
+        public RGFSIDesign(object obj, Tenders tenders)
+        {
+            _tenders = tenders;
+
             // The as casts yield null instead of throwing, so each capture is tested or tolerated
             // separately rather than requiring the argument to be both types at once.
             var fBase = obj as FusilBaseTrans;
@@ -73,8 +100,8 @@
             // column constructor is what ties that column to its panel in this code.
             HFD hfd0 = new HFD(0) { MaxHeaderHeight = 25, address = FTabs.TopFunctions.ToString() };
             // Each panel keeps its own counter and pre-increments it, so numbering restarts at 1
-            // per panel: FIPartyCreation gets 1 and CYRARELDoNotAppendQty gets 17. Inserting or
-            // reordering a line renumbers every column after it.
+            // per panel: FIPartyCreation gets 1 and, with every tender, CYRARELDoNotAppendQty gets
+            // 17. Inserting, reordering or leaving out a line renumbers every column after it.
             int cnt = 0;
             configData.HeaderColsList.Add(new FIPartyCreation(++cnt, hfd0.address).colData);
             configData.HeaderColsList.Add(new FICustomerCreation(++cnt, hfd0.address).colData);
@@ -86,8 +113,10 @@
             configData.HeaderColsList.Add(new RGFCV(++cnt, hfd0.address).colData);
             configData.HeaderColsList.Add(new RGFCB(++cnt, hfd0.address).colData);
             configData.HeaderColsList.Add(new FIInclusive(++cnt, hfd0.address).colData);
-            configData.HeaderColsList.Add(new FIByCard(++cnt, hfd0.address).colData);
-            configData.HeaderColsList.Add(new FIByUPI(++cnt, hfd0.address).colData);
+            if (_tenders.HasFlag(Tenders.Card))
+                configData.HeaderColsList.Add(new FIByCard(++cnt, hfd0.address).colData);
+            if (_tenders.HasFlag(Tenders.UPI))
+                configData.HeaderColsList.Add(new FIByUPI(++cnt, hfd0.address).colData);
             configData.HeaderColsList.Add(new FIHold(++cnt, hfd0.address).colData);
             configData.HeaderColsList.Add(new FIUnHold(++cnt, hfd0.address).colData);
             configData.HeaderColsList.Add(new FIEX(++cnt, hfd0.address).colData);
@@ -141,8 +170,8 @@
                 ColumnDefinitions = 1,
                 address = FTabs.Header.ToString()
             };
-            // 33 columns here: FIDate is 1, CYRARELCustGSTN is 32 and FIRemarks, after the blank
-            // line, is 33.
+            // 33 columns here with every tender: FIDate is 1, CYRARELCustGSTN is 32 and FIRemarks,
+            // after the blank line, is 33.
             int hc = 0;
             configData.HeaderColsList.Add(new FIDate(++hc, hfd1.address).colData);
             configData.HeaderColsList.Add(new FITime(++hc, hfd1.address).colData);
@@ -160,8 +189,10 @@
             configData.HeaderColsList.Add(new CYRARELBillDiscAccount(++hc, hfd1.address).colData);
             configData.HeaderColsList.Add(new FIRoundoffAccount(++hc, hfd1.address).colData);
             configData.HeaderColsList.Add(new CYRARELCashAccount(++hc, hfd1.address).colData);
-            configData.HeaderColsList.Add(new CYRARELCardAccount(++hc, hfd1.address).colData);
-            configData.HeaderColsList.Add(new RGFUPIAccount(++hc, hfd1.address).colData);
+            if (_tenders.HasFlag(Tenders.Card))
+                configData.HeaderColsList.Add(new CYRARELCardAccount(++hc, hfd1.address).colData);
+            if (_tenders.HasFlag(Tenders.UPI))
+                configData.HeaderColsList.Add(new RGFUPIAccount(++hc, hfd1.address).colData);
             configData.HeaderColsList.Add(new FITaxClass(++hc, hfd1.address).colData);
             configData.HeaderColsList.Add(new CYRARELPriceList(++hc, hfd1.address).colData);
             configData.HeaderColsList.Add(new FIDiscPercentage(++hc, hfd1.address).colData);
@@ -193,11 +224,13 @@
                 GBName = "Collection",
                 address = FTabs.Misc.ToString()
             };
-            // 19 columns, from CYRARELCash as 1 through FIBalance as 19.
+            // 19 columns with every tender, from CYRARELCash as 1 through FIBalance as 19.
             int mc = 0;
             configData.HeaderColsList.Add(new CYRARELCash(++mc, hfd2.address).colData);
-            configData.HeaderColsList.Add(new CYRARELCard(++mc, hfd2.address).colData);
-            configData.HeaderColsList.Add(new RGFUPI(++mc, hfd2.address).colData);
+            if (_tenders.HasFlag(Tenders.Card))
+                configData.HeaderColsList.Add(new CYRARELCard(++mc, hfd2.address).colData);
+            if (_tenders.HasFlag(Tenders.UPI))
+                configData.HeaderColsList.Add(new RGFUPI(++mc, hfd2.address).colData);
             configData.HeaderColsList.Add(new FICDCharges(++mc, hfd2.address).colData);
             configData.HeaderColsList.Add(new FICDDeductions(++mc, hfd2.address).colData);
             configData.HeaderColsList.Add(new FICDTotalCharges(++mc, hfd2.address).colData);
@@ -354,23 +387,31 @@
                 fltData1.Credit = CYRARELColNames.CashAmt.ToString();
                 slf._screenLevelLedgerList.Add(fltData1);
 
-                FTransLedgerData fltData2 = new FTransLedgerData(0);
-                fltData2.Key = CYRARELColNames.CardAmt.ToString();
-                fltData2.Date = FCols.VDate.ToString();
-                fltData2.BranchId = FCols.BranchId.ToString();
-                fltData2.AccountId = FCols.AccountId.ToString();
-                fltData2.ContraAccountId = CYRARELColNames.CardAccId.ToString();
-                fltData2.Credit = CYRARELColNames.CardAmt.ToString();
-                slf._screenLevelLedgerList.Add(fltData2);
-
-                FTransLedgerData fltData3 = new FTransLedgerData(0);
-                fltData3.Key = CYRARELColNames.UPI.ToString();
-                fltData3.Date = FCols.VDate.ToString();
-                fltData3.BranchId = FCols.BranchId.ToString();
-                fltData3.AccountId = FCols.AccountId.ToString();
-                fltData3.ContraAccountId = CYRARELColNames.UPIAccId.ToString();
-                fltData3.Credit = CYRARELColNames.UPI.ToString();
-                slf._screenLevelLedgerList.Add(fltData3);
+                // The card and UPI rules name columns that exist only when that tender is offered,
+                // so each rule is left out together with its columns.
+                if (_tenders.HasFlag(Tenders.Card))
+                {
+                    FTransLedgerData fltData2 = new FTransLedgerData(0);
+                    fltData2.Key = CYRARELColNames.CardAmt.ToString();
+                    fltData2.Date = FCols.VDate.ToString();
+                    fltData2.BranchId = FCols.BranchId.ToString();
+                    fltData2.AccountId = FCols.AccountId.ToString();
+                    fltData2.ContraAccountId = CYRARELColNames.CardAccId.ToString();
+                    fltData2.Credit = CYRARELColNames.CardAmt.ToString();
+                    slf._screenLevelLedgerList.Add(fltData2);
+                }
+
+                if (_tenders.HasFlag(Tenders.UPI))
+                {
+                    FTransLedgerData fltData3 = new FTransLedgerData(0);
+                    fltData3.Key = CYRARELColNames.UPI.ToString();
+                    fltData3.Date = FCols.VDate.ToString();
+                    fltData3.BranchId = FCols.BranchId.ToString();
+                    fltData3.AccountId = FCols.AccountId.ToString();
+                    fltData3.ContraAccountId = CYRARELColNames.UPIAccId.ToString();
+                    fltData3.Credit = CYRARELColNames.UPI.ToString();
+                    slf._screenLevelLedgerList.Add(fltData3);
+                }
 
                 // Refund is the only payment-side rule posted as a debit, and it reuses the cash
                 // account column as its contra, so cash received and cash refunded go to the same
@@ -480,8 +521,8 @@
                 fslData1.Condition = FConditions.EQUALTO.ToString();
                 fslData1.ConditionValue = Convert.ToInt32(PendingType.OB).ToString();
                 CYRARELMenuHelper cyrarelMH = new CYRARELMenuHelper();
-                // The barcode types are the only input in this method that depends on the
-                // constructor argument rather than on configData.
+                // The barcode types are the only input to the body rules that depends on the
+                // constructor arguments rather than on configData.
                 fslData1.TransBarcodeType = cyrarelMH.GetTransBarcodeTypes(_fmData);
                 fslData1.BinId = FCols.BinId.ToString();
                 fslData1.BarcodeList = FCols.BarcodeList.ToString();
